Flying skill training runs at one fixed speed, and some flown time never counts. Whatever is flown past a full second is thrown away when the skill is raised, a long step earns a single raise however many seconds it covers, and a partial second flown by one character can pass to the next.

Server admins should be able to set the training speed with a `FlyingSkillTrainingRate` setting in `2 Races`: 1 by default, 0 for no training, anything above 10 treated as 10. All flown time should count, and only for the player who flew it.

Training hangs on one static float. `Practice` adds `dt` to `s_accum`, returns while the total is below 1, then sets it to 0 and calls `RaiseSkill(Type, 1f)`. The pace of one raise per flown second is therefore fixed in code. An admin can tune how much stamina the skill saves through `MaxReduction`, but has no say in how quickly a player gets there.

The reset to 0 is also where time goes missing, and the summary above the method says so openly. With a step of 1.1 the total reaches 1.1, one raise happens, and the extra 0.1 is gone. With a step of 2.5 there is still one raise, and 1.5 seconds vanish. At the usual 0.02 steps the loss is tiny, which probably explains why it was accepted. Once a rate multiplies each step, though, the overshoot grows with it, so a configurable speed needs the remainder kept if the number an admin enters is to mean what it says.

The rate could go in one of two places: the amount handed to `RaiseSkill`, or the time being accumulated. I prefer the time. Every raise then still passes 1f, exactly as it does now, and a higher rate simply makes raises come more often. Passing a large factor in one call would depend on how the game handles an amount that overshoots a level, which I would have to check first. Scaling time avoids that question and keeps progress smooth at fractional rates such as 0.5.

So each call adds `dt` times the training speed, and a loop takes off 1 and raises once for as long as the total is at least 1. At the default rate, a step of 2.5 from an empty total gives two raises and leaves 0.5 for the next call, and a step of 1.1 gives one raise and leaves about 0.1. At rate 2, a 0.02 step adds 0.04, so a raise comes about every 25 steps instead of about every 50. At rate 0 nothing is ever added, the total stays below 1, and no raise happens, so no separate branch is needed for switching training off.

The loop needs a bound, because an absurd rate typed into the config would otherwise turn one step into a flood of raises. Clamping the rate between 0 and 10 covers that and negative values together. Ten times normal is generous for a server that wants quick progress, and even a full one-second step then yields about ten raises. The setting's description states the ceiling so that an admin who enters 50 is not left wondering. If the config entry has not been bound, the speed falls back to 1, which is today's pace.

Keeping the remainder makes the shared static matter a little more than before. The guard admits only `Player.m_localPlayer`, but that can be a different object after a character change, and 0.9 seconds flown by one character would then help the next one to a raise. I remember which player the total belongs to and clear it when another one arrives. A respawn probably creates a new player object as well, so it would cost under one second of practice, which I accept.

Callers keep the same `Practice(Player, float)` signature, and the flight code already calls it with its own step. One existing self-test calls it with 1.1f. That still raises the skill at the default rate, though if nearly a full second is already banked for the same player it can now raise twice, so any check there should look for an increase and not an exact amount.

Tests should pin down that 2.5 seconds from an empty total gives two raises and that a further 0.5 gives a third, since that covers both the loop and the remainder. Rate 0 should leave the skill untouched, rate 2 should give two raises for one second, and rate 50 should behave as 10. The comments on the accumulator and the method describe the old reset, so they have to be rewritten with it.

@@ -1,4 +1,5 @@
-// Flying skill: higher skill makes flying use less stamina.
+// Flying skill: higher skill makes flying use less stamina. Paid flight trains it, at a speed the
+// server can set.
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -15,11 +16,19 @@
 
         public static ConfigEntry<float> MaxReduction;
 
+        public static ConfigEntry<float> TrainingRate;
+
+        // Upper bound for TrainingRate, so one step of flight cannot cause a flood of raises.
+        const float MaxTrainingRate = 10f;
+
         public static void Init(ConfigFile cfg)
         {
             MaxReduction = cfg.Bind("2 Races", "FlyingSkillMaxStaminaReduction",
                 0.5f, FairyRacePlugin.AdminOnly(
                     "How much less stamina flying uses at Flying skill 100 (0.5 = half, like the Run skill). 0 turns the effect off."));
+            TrainingRate = cfg.Bind("2 Races", "FlyingSkillTrainingRate",
+                1f, FairyRacePlugin.AdminOnly(
+                    "How fast flying trains the Flying skill (1 = normal, 2 = twice as fast). 0 turns training off. Values above 10 count as 10."));
             // If registration throws, Type stays 0, so StaminaFactor returns 1 and Practice does
             // nothing.
             try
@@ -50,21 +59,39 @@
             return Mathf.Lerp(1f, 1f - Mathf.Clamp01(MaxReduction.Value), skill);
         }
 
-        // Accumulates flying seconds and raises the skill once per full second.
+        // Flying seconds, scaled by the training speed, that have not raised the skill yet.
         static float s_accum;
 
+        // The player who flew the seconds in s_accum.
+        static Player s_flyer;
+
+        // An unset config trains at the normal speed.
+        static float TrainingSpeed()
+        {
+            if (TrainingRate == null) return 1f;
+            return Mathf.Clamp(TrainingRate.Value, 0f, MaxTrainingRate);
+        }
+
         /// <summary>
-        /// The accumulator is static, so it is shared across players, though only the local player
-        /// adds to it. It resets to 0 instead of subtracting, so a remainder past 1 is dropped. At
-        /// 0.02 s steps, the skill is raised about every 50 steps of paid flight.
+        /// Raises the local player's skill once per full second of scaled flying time. A remainder
+        /// is kept for the next call, and a long step raises once for each full second in it. At
+        /// 0.02 s steps and a training rate of 1, that is about every 50 steps of paid flight.
         /// </summary>
         public static void Practice(Player p, float dt)
         {
             if (p == null || p != Player.m_localPlayer || Type == 0) return;
-            s_accum += dt;
-            if (s_accum < 1f) return;
-            s_accum = 0f;
-            p.RaiseSkill(Type, 1f);
+            // Another character must not inherit a partly flown second.
+            if (p != s_flyer)
+            {
+                s_flyer = p;
+                s_accum = 0f;
+            }
+            s_accum += dt * TrainingSpeed();
+            while (s_accum >= 1f)
+            {
+                s_accum -= 1f;
+                p.RaiseSkill(Type, 1f);
+            }
         }
     }
 }
